The MacroProdotto filters on the smarty bins map only allow one waste type at a time. Tapping a filter switches the map to that type alone, and tapping the active one does nothing. Every new search also throws the user's choice away and re-enables the first filter. This happens when the page reappears or when the user searches from a tapped point. The user should be able to switch several filters on and off independently and see all matching bins at once. Their selection should survive a new search whenever those waste types are still offered.

Today the filter bar works as a radio group. LoadFilters builds one FilterElementMacroprodotti per distinct MacroProdotto Id found in ElencoCassonetti and gives all of them one shared command. When a filter is tapped, that command returns straight away if the filter is already enabled. Otherwise it sets IsEnabled on each filter to whether its Macroprodotto Id equals the tapped one, then calls LoadElements with that single MacroProdotto. LoadElements takes one optional MacroProdotto and keeps only the items whose MacroProdottiIds contain its Id. At any moment the map therefore shows a single waste type, and the user cannot turn the current one off or add a second.

The reset comes from the same place. At the end of LoadFilters, the first entry of the freshly built result list gets IsEnabled set to true, and nothing else is considered. SetCoordsAndFindSmarty then calls LoadElements with the first enabled filter's Macroprodotto. Every successful fetch runs this path: the one OnAppearing triggers and the one the search button triggers from the temporary pin. So a user who picked, say, the third filter, then tapped the map and searched around that point, is put back on whichever MacroProdotto happens to come first in the new results. Nothing they chose carries over.

I want filters that toggle independently, with at least one always on, and a selection that survives a refetch. The drawing rule becomes: an item is drawn when any of its MacroProdottiIds matches the Id of any enabled filter. With no filters at all, every item is drawn, just as the null argument does today.

LoadElements changes from a single MacroProdotto to a list of them. A null or empty list means no filtering, so the empty-filters case keeps its current behaviour of drawing everything. Otherwise the Where clause asks whether any of the given MacroProdotti has its Id contained in the item's MacroProdottiIds. I keep to the same Contains call on MacroProdottiIds that the current code already makes, and I pass MacroProdotto objects rather than bare Ids. That way I do not have to commit to the Id's type, which is probably an int but is defined elsewhere.

Both SetCoordsAndFindSmarty and the filter command need the set of enabled filters, so I give it a small private helper. It returns the Macroprodotto of every enabled filter, in filter order, as a list. When Filters is empty, the list is empty and LoadElements draws everything. That matches what the old Filters?.FirstOrDefault(...)?.Macroprodotto expression produced in the same situation. The Filters property is initialised inline and never replaced, so the null-conditional on it was never needed.

The tap command becomes a toggle. If the tapped filter is enabled and it is the only enabled one, the command returns without redrawing. This keeps the map from ending up with every filter off, which LoadElements would read as "show everything" while the bar shows nothing selected. The bar and the map would then disagree. Otherwise the command flips IsEnabled on the filters sharing the tapped Id, leaving the rest alone, and redraws from the helper's list. Matching by Id, rather than by the tapped object, mirrors the old loop. Since LoadFilters already de-duplicates by Id, this touches exactly one filter. The RemoveGenericPin call at the top of the command stays, because tapping a filter should still clear any temporary search pin.

For persistence, LoadFilters reads the enabled MacroProdotti from the current Filters before building the new list. Filters has not been replaced at that point, so it still reflects what the user last chose. After building the result, every new filter whose Macroprodotto Id appears among the previously enabled ones is switched on. If none matched, the first filter is switched on as before. This covers the very first load, where Filters is empty, and a search in an area offering none of the chosen types. The defensive result != null check goes away: result is a local list created a few lines above and cannot be null.

An example shows the difference. Take items with Ids {1,2}, {2,3} and {3}, so the filters are 1, 2 and 3 with 1 enabled. Under the present lines, tapping 3 turns 1 off and 3 on, and the map draws {2,3} and {3} but hides {1,2}. Under the new lines, tapping 3 leaves 1 on as well, so all three items are drawn. Tapping 1 afterwards turns it off and leaves {2,3} and {3}. Tapping 3 again then does nothing, because it is the last one on.

A second example covers the refetch. With 3 enabled, the user searches from a pin, and the new results are {2,3} and {3,5}. The first-seen order gives filters 2, 3 and 5. Today filter 2 is enabled and only {2,3} is drawn, because {3,5} does not carry 2; the user sees their choice replaced by 2. Under the new lines filter 3 is restored, which draws both items, and the bar still shows what the user picked. If the new results were only {5}, nothing carries over, so 5 is enabled, exactly as today.

Several edge cases are worth checking. The empty-results branch of SetCoordsAndFindSmarty returns before LoadFilters, so Filters keeps the previous list and its selection. The next successful fetch restores from that, which seems right: an empty area should not wipe the user's preferences. If LoadFilters throws, the catch still reports through App.Logger and Filters stays unchanged. SetCoordsAndFindSmarty then draws from the old enabled set, which is the same fallback as today, only with possibly several types. The IsEnabled flags are set on the new objects before ReplaceRange, so the collection change already carries the correct state. Restored flags are likewise set on the new objects before they enter Filters; FilterElementMacroprodotti probably raises property changes for IsEnabled, since the existing command already relies on that.

Some comments become false and need mending. The note in SetCoordsAndFindSmarty says LoadFilters enables its first filter, so only that MacroProdotto is drawn, and that the argument is null with no filters. The LoadFilters summary says filter 1 is enabled in the {1,2}/{2,3} example, and the command's comments speak of keeping exactly one filter active. The LoadElements summary should say items matching any enabled filter. The ButtonSearch_Clicked comment stays accurate, because successful fetches still go through LoadElements, which clears every pin, including the temporary one.

Nothing outside the page depends on any of this. LoadElements, LoadFilters and the command are private, and the filter objects keep their shape. The public properties bound from XAML, Filters included, keep their names and types. Navigation into the page still goes through a plain new MappaCassonettiSmartyPage(), and the test that checks the top page's type is unaffected.

A test should pin down several behaviours. The first filter is enabled on a first load. Tapping a second filter leaves both enabled and draws the union of matching items. Tapping the last enabled filter changes nothing. After a refetch, filters whose Ids survive stay enabled, and if none survive, the first new filter is enabled. One more check: with Filters empty, every item in ElencoCassonetti gets a pin besides the home pin.

@@ -454,9 +454,10 @@
 
             //load filters
             this.LoadFilters();
-            // LoadFilters enables its first filter, so only that MacroProdotto is drawn at first;
-            // with no filters the argument is null and every item is drawn.
-            this.LoadElements(Filters?.FirstOrDefault(x => x.IsEnabled)?.Macroprodotto);
+            // LoadFilters keeps enabled the MacroProdotti the user had chosen when they are still
+            // offered, otherwise it enables its first filter; only items carrying an enabled
+            // MacroProdotto are drawn, and with no filters the list is empty and every item is drawn.
+            this.LoadElements(this.GetEnabledMacroProdotti());
 
             // Raised again unconditionally, so bindings refresh even when the setters returned
             // early on an equal value.
@@ -466,8 +467,10 @@
 
         /// <summary>
         /// Builds filters from distinct MacroProdotto Ids in first-seen order: items with Ids {1,2}
-        /// and {2,3} give filters 1, 2 and 3, with 1 enabled. Any exception is reported through
-        /// App.Logger and not rethrown, leaving Filters unchanged.
+        /// and {2,3} give filters 1, 2 and 3. Filters whose Id was enabled before the rebuild stay
+        /// enabled; when none carries over, only the first one (1 here) is enabled. Tapping a filter
+        /// toggles it, but the last enabled filter cannot be switched off. Any exception is
+        /// reported through App.Logger and not rethrown, leaving Filters unchanged.
         /// </summary>
         private void LoadFilters()
         {
@@ -481,18 +484,26 @@
                 this.RemoveGenericPin();
 
                 var filter = (FilterElementMacroprodotti)filterObject;
-                // Tapping the filter that is already active does nothing, so the pins are not
-                // redrawn needlessly.
-                if (filter.IsEnabled)
-                    return;
-
-                // Enables only the filter whose Macroprodotto Id matches, keeping exactly one
-                // filter active.
+                // Tapping the only active filter does nothing, so the map is never left without
+                // a selection and the pins are not redrawn needlessly.
+                if (filter.IsEnabled && Filters.Count(x => x.IsEnabled) == 1)
+                    return;
+
+                // Toggles the filter whose Macroprodotto Id matches, leaving the other filters
+                // as they are, so several MacroProdotti can be shown together.
+                var enable = !filter.IsEnabled;
                 foreach (var tmpFilter in Filters)
-                    tmpFilter.IsEnabled = tmpFilter.Macroprodotto.Id == filter.Macroprodotto.Id;
-
-                this.LoadElements(filter.Macroprodotto);
+                {
+                    if (tmpFilter.Macroprodotto.Id == filter.Macroprodotto.Id)
+                        tmpFilter.IsEnabled = enable;
+                }
+
+                this.LoadElements(this.GetEnabledMacroProdotti());
             });
+
+                // Read before Filters is replaced, so the user's current choice can be restored
+                // on the rebuilt filters.
+                var previouslyEnabled = this.GetEnabledMacroProdotti();
 
                 var result = new List<FilterElementMacroprodotti>();
                 var macroprodottoAggiunti = new List<MacroProdotto>();
@@ -516,12 +527,25 @@
                     }
                 }
 
-                FilterElementMacroprodotti firstFilter = null;
-                if (result != null)
-                    firstFilter = result.FirstOrDefault();
-
-                if (firstFilter != null)
-                    firstFilter.IsEnabled = true;
+                // Re-enables every filter whose Id was enabled before this rebuild.
+                var restored = false;
+                foreach (var filterElement in result)
+                {
+                    if (previouslyEnabled.Any(x => x.Id == filterElement.Macroprodotto.Id))
+                    {
+                        filterElement.IsEnabled = true;
+                        restored = true;
+                    }
+                }
+
+                // Nothing carried over (first load, or none of the chosen MacroProdotti is offered
+                // here): the first filter becomes the active one.
+                if (!restored)
+                {
+                    var firstFilter = result.FirstOrDefault();
+                    if (firstFilter != null)
+                        firstFilter.IsEnabled = true;
+                }
 
                 this.Filters.ReplaceRange(result);
             }
@@ -532,26 +556,37 @@
         }
 
         /// <summary>
+        /// MacroProdotti of the filters currently enabled, in filter order; empty when no filter
+        /// exists or none is enabled, which LoadElements reads as "draw every item".
+        /// </summary>
+        private List<MacroProdotto> GetEnabledMacroProdotti()
+        {
+            return this.Filters.Where(x => x.IsEnabled).Select(x => x.Macroprodotto).ToList();
+        }
+
+        /// <summary>
         /// Redraws the map from ElencoCassonetti: clears all pins, including the temporary and home
-        /// pins, adds the home pin back, then adds the items matching the filter. It hides the
-        /// detail panel afterwards because the pin it described may no longer be drawn.
-        /// </summary>
-        private void LoadElements(MacroProdotto filterMacroProdotto = null)
+        /// pins, adds the home pin back, then adds the items matching any of the given
+        /// MacroProdotti. It hides the detail panel afterwards because the pin it described may no
+        /// longer be drawn.
+        /// </summary>
+        private void LoadElements(IList<MacroProdotto> filterMacroProdotti = null)
         {
             this.MainMap.Pins.Clear();
 
             this.LoadPinHome();
 
             //filtro macroprodotto
-            if (filterMacroProdotto == null)
+            if (filterMacroProdotti == null || filterMacroProdotti.Count == 0)
             {
                 var elementList = this.ElencoCassonetti.Select(x => new BatteriaCassonettiSmartyMapElement(x));
                 this.LoadMapElement(elementList);
             }
             else
             {
-                // Keeps only items whose MacroProdottiIds contain the filter's Id.
-                var elementList = this.ElencoCassonetti.Select(x => new BatteriaCassonettiSmartyMapElement(x)).Where(y => y.BatteriaCassonetti.MacroProdottiIds.Contains(filterMacroProdotto.Id));
+                // Keeps only items whose MacroProdottiIds contain the Id of at least one of the
+                // enabled MacroProdotti.
+                var elementList = this.ElencoCassonetti.Select(x => new BatteriaCassonettiSmartyMapElement(x)).Where(y => filterMacroProdotti.Any(m => y.BatteriaCassonetti.MacroProdottiIds.Contains(m.Id)));
                 this.LoadMapElement(elementList);
             }
 
